The rabbit shop gives no record of what a gacha pull or a mix produced. Roll values, tiers, tutorial overrides and mix inputs leave no trace, so odd results, including a roll that passes every threshold, cannot be traced from the log.

Gacha draws `percentage` from `Random.value` and walks the `GACHA_COIN` or `GACHA_GEM` thresholds to find `star`. It then picks a mate either as data 1 in the tutorial or from `MateData.GetRandom(star + 1)`. Mix picks the result from `GetRandom(mixSlots[0].star + 1)` and then clears the three slots. Neither flow writes anything to the log. If someone gets an unexpected mate, there is no way to tell which of these happened: a low roll, the tutorial override, or a bad data lookup. Once Mix has run, the inputs are gone.

Unity's `Random.value` can return exactly 1.0. Both threshold tables end at 1f, and the check is `percentage < threshold`, so a roll of 1.0 passes none of them. The loop then exits with `star` at 3 and requests tier 4. For example, a coin roll of 0.95 gives star 1 and tier 2. A coin or gem roll of 1.0 gives star 3 and tier 4, which is probably not a tier the mate data expects. Changing the thresholds or clamping `star` would change which mates come out, and the task does not ask for that. So I only warn when the loop runs off the end and leave the roll as it is.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, together with `string.Format`. This matches the direct-call style of the file and needs no new helper. In Gacha the line goes right after the mate is chosen. It records the payment kind, the roll, the tier, whether the tutorial overrode the result, and the mate's name, index and star. I leave the gem price out on purpose: `UpdateGachaGemPrice` has already moved `gachaGemPrice` to the next pull's price, so logging it would be misleading. In Mix the line must come before the slots are nulled. At that point `mixSlots[0].star` still gives the real price from `PRICE_MIX_GEM` or `PRICE_MIX_COIN`, and all three input indices are still there.

Nothing else changes. Prices, counts, the animation chain and the `tab.interactable` gating are untouched. A test could press a gacha pull and check that exactly one "[RabbitShopPopup] Gacha" line with the chosen mate's index is logged. A second test could fill three slots, mix, and check that the mix line lists all three input indices.

@@ -326,11 +326,21 @@
             else if (gem && percentage < GACHA_GEM[star]) break;
         }
 
+        // A roll of exactly 1 passes no threshold, leaving star at 3 and asking for tier 4.
+        if (star >= 3)
+            Debug.LogWarning(string.Format("[RabbitShopPopup] Gacha roll {0} passed every {1} threshold; tier {2} is requested",
+                percentage, gem ? "gem" : "coin", star + 1));
+
         // During the tutorial the result is always mate data 1, whatever the roll.
         if (TutorialPopup.Instance.IsTutorial)
             mate = DataManager.Mate.GetData(1);
         else
             mate = DataManager.Mate.GetData(MateData.GetRandom(star + 1));
+
+        Debug.Log(string.Format("[RabbitShopPopup] Gacha ({0}) roll {1:F3} -> tier {2}{3}, mate {4} (index {5}, {6} star)",
+            gem ? "gem" : "ticket", percentage, star + 1,
+            TutorialPopup.Instance.IsTutorial ? " (tutorial override)" : "",
+            mate.name, mate.index, mate.star));
 
         imgRabbit[2].sprite = imgRabbit[0].sprite = mate.body;
         imgRabbit[0].SetNativeSize();
@@ -594,6 +604,13 @@
         // The result comes from the tier one above the inputs' star.
         mate = DataManager.Mate.GetData(MateData.GetRandom(mixSlots[0].star + 1));
 
+        // Logged before the slots are cleared so the inputs and price are still known.
+        Debug.Log(string.Format("[RabbitShopPopup] Mix ({0} {1}) inputs {2}, {3}, {4} ({5} star) -> mate {6} (index {7}, {8} star)",
+            gem ? "gem" : "coin",
+            gem ? PRICE_MIX_GEM[mixSlots[0].star - 1] : PRICE_MIX_COIN[mixSlots[0].star - 1],
+            mixSlots[0].index, mixSlots[1].index, mixSlots[2].index, mixSlots[0].star,
+            mate.name, mate.index, mate.star));
+
         imgRabbit[2].sprite = imgRabbit[0].sprite = mate.body;
         imgRabbit[0].SetNativeSize();
         imgRabbit[2].SetNativeSize();
